When a compressor register has a bit set that has no entry in the bit definitions, the Faults/Warnings panel shows nothing for it. The register is non-zero, yet every row can look inactive, so the operator cannot tell that something is on or which bit it is. After a sync, the panel should show every active bit. A bit without a definition should appear after the defined rows, labelled with its number and marked as undefined, and should respond to the same toggle and clear-override actions. It should stay listed until the panel is rebuilt. Defined rows must keep their order, names and states.

The sync in UpdateCollection walks the rows that already exist and asks, for each one, whether its bit is set in the register value. It never asks the opposite question, whether each set bit has a row. Rows come only from the definitions given to InitializeCollection, so an active bit that nobody has defined is read from the register, compared with nothing and dropped. There is no return value or other signal through which a caller could notice this.

Take a panel built from definitions for bits 0 and 1 and a register value of 0x000A. Bits 1 and 3 are on. Today row 0 becomes inactive, row 1 becomes active, and bit 3 leaves no trace. With 0x0008 it is worse: both rows are inactive and the panel looks healthy while the register is not zero. On a panel meant to show faults and warnings, that is the wrong way to fail.

The cheapest place to find the missing bits is the loop that already visits each row. I start with the full register value in withoutRow and strike out each row's mask as its IsActive flag is set. Whatever remains is active and has no row. For 0x000A with rows 0 and 1, the remainder goes from 0x000A to 0x000A after bit 0 and to 0x0008 after bit 1, so exactly one row is appended, named "Bit 3 [undefined]". For 0x0002 the remainder is zero and nothing is appended.

An alternative is to create a row for every one of the sixteen bits when the panel is built. That needs no work during a sync, but it fills each panel with placeholders for bits that may never come on, and it changes what every caller gets straight after InitializeCollection. Another is to have UpdateCollection return the leftover mask and leave the display to the caller. That only moves the gap elsewhere, since the operator sees nothing until a caller acts on it. Appending a row only when the bit is really on keeps a fully defined panel exactly as it is.

An appended row needs the same two callbacks as a defined one, and UpdateCollection does not receive them. I do not want to widen its signature, because existing calls have to keep compiling. Reading the callbacks off the first row would fail for an empty panel, which is a case where undefined bits matter most. So InitializeCollection remembers the callbacks it was given, per collection, because one service handles both the faults and the warnings panel and their handlers may differ. CompressorInstanceViewModel creates its own service and keeps it in a readonly field, so that memory survives between building and syncing.

For the storage I choose a ConditionalWeakTable keyed by the collection. A plain dictionary would also work while the service and its panels live equally long, but it would keep a discarded collection alive in any other arrangement. AddOrUpdate means that building the same panel again with different callbacks replaces the old pair. A collection that was filled by some other route has no remembered callbacks, and there I leave the panel as it is today instead of adding a row whose checkbox does nothing.

Once a row has been appended I keep it until the next InitializeCollection, even if its bit goes off. Removing it would make the list jump, possibly while the operator is clicking in it, and would take away the only control for switching that bit back on. Keeping it also needs no further bookkeeping: on the next sync it is an ordinary row, its mask is struck out like the others, and no duplicate appears. With 0x000A followed by 0x0002, the bit 3 row stays and becomes inactive. The panel can gain at most sixteen such rows, and the Clear at the start of a rebuild drops them all.

The new row sets IsActive before the callbacks are attached. If the property setter notifies the toggle handler, a newly found bit must not look like an operator action and be written back. The rows are added lowest bit first and after the defined ones, so the position of an existing row never changes. The comment about an empty definition list must change as well, because such a panel is empty only until a sync finds an active bit.

Two things outside this class still have to be checked. UpdateCollection will now sometimes add to an observable collection, which a bound view usually accepts only on the UI thread, so syncs must probably run there. The toggle handlers will also receive bit numbers that have no definition. They probably work from the bit number alone, but FaultManager may not know such a bit, and in that case the next sync simply shows the register's real state again.

Tests should pin down the 0x000A example, including the label, the active flag and the position after the defined rows, then a second sync with the same value that adds nothing, and one with 0x0002 that leaves the row inactive. An empty definition list with 0x8001 should give rows for bits 0 and 15 in that order. I would also cover a rebuild that removes the extra rows, two panels that keep their own callbacks, a hand-filled collection that gains nothing, and the toggle callback staying silent while a row is appended.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using TelteRex.ViewModels;
 
 namespace TelteRex.Services;
@@ -10,9 +11,21 @@
 /// </summary>
 public sealed class CompressorBitPanelService
 {
+    private const int RegisterBitCount = 16;
+
+    // One service handles several panels, so the callbacks are remembered per collection. The
+    // table holds its keys weakly and does not keep a discarded panel alive.
+    private readonly ConditionalWeakTable<System.Collections.ObjectModel.ObservableCollection<FaultBitViewModel>, PanelCallbacks> _callbacks = new();
+
+    private sealed record PanelCallbacks(
+        System.Action<FaultBitViewModel> OnToggle,
+        System.Action<FaultBitViewModel> OnClearOverride);
+
     /// <summary>
     /// Builds the bit-panel ObservableCollection from definitions, appending
     /// "[lockout]" / "[lockout trigger]" to the names of lockout-related bits.
+    /// The callbacks are also kept for the rows that <see cref="UpdateCollection"/>
+    /// adds for active bits without a definition.
     /// </summary>
     public void InitializeCollection(
         System.Collections.ObjectModel.ObservableCollection<FaultBitViewModel> collection,
@@ -21,8 +34,11 @@
         System.Action<FaultBitViewModel> onClearOverride)
     {
         // Clearing first makes the build idempotent, so re-initialising never leaves stale bits
-        // behind; an empty definition list leaves an empty panel.
+        // behind; an empty definition list leaves an empty panel until a sync finds an active bit.
+        // Rows added for undefined bits are dropped here as well.
         collection.Clear();
+        _callbacks.AddOrUpdate(collection, new PanelCallbacks(onToggle, onClearOverride));
+
         foreach (var bit in definitions)
         {
             // Each bit starts inactive; UpdateCollection must run afterwards to reflect the live
@@ -44,17 +60,27 @@
     }
 
     /// <summary>
-    /// Syncs the panel's IsActive flags from a register value.
+    /// Syncs the panel's IsActive flags from a register value. An active bit
+    /// that has no row yet gets one at the end of the panel, marked
+    /// "[undefined]"; that row stays, active or not, until the panel is
+    /// initialized again.
     /// </summary>
     public void UpdateCollection(System.Collections.ObjectModel.ObservableCollection<FaultBitViewModel> collection, ushort value)
     {
+        // Starts as the whole register; every row strikes out its own bit, so what is left over
+        // is active but not shown anywhere.
+        int withoutRow = value;
         for (int i = 0; i < collection.Count; i++)
         {
             var bitVm = collection[i];
             // Bit numbers are assumed to be 0..15 for a 16-bit register; for example BitNumber 3
             // tests mask 0x0008, so value 0x000A marks bit 3 active.
-            bitVm.IsActive = (value & (1 << bitVm.BitNumber)) != 0;
+            int mask = 1 << bitVm.BitNumber;
+            bitVm.IsActive = (value & mask) != 0;
+            withoutRow &= ~mask;
         }
+
+        AddUndefinedRows(collection, withoutRow);
     }
 
     /// <summary>
@@ -92,4 +118,34 @@
         // the bit.
         return true;
     }
+
+    /// <summary>
+    /// Appends an active row for each bit set in <paramref name="undefinedBits"/>,
+    /// lowest bit first. A collection that was not built by
+    /// <see cref="InitializeCollection"/> has no known callbacks and is left alone.
+    /// </summary>
+    private void AddUndefinedRows(
+        System.Collections.ObjectModel.ObservableCollection<FaultBitViewModel> collection,
+        int undefinedBits)
+    {
+        if (undefinedBits == 0 || !_callbacks.TryGetValue(collection, out var callbacks)) { return; }
+
+        for (byte bit = 0; bit < RegisterBitCount; bit++)
+        {
+            if ((undefinedBits & (1 << bit)) == 0) { continue; }
+
+            // IsActive is set before the callbacks are attached, so finding a bit can never be
+            // mistaken for an operator toggle.
+            collection.Add(new FaultBitViewModel
+            {
+                BitNumber = bit,
+                Name = $"Bit {bit} [undefined]",
+                IsActive = true,
+                IsLockoutRelated = false,
+                IsLockoutFault = false,
+                OnToggle = callbacks.OnToggle,
+                OnClearOverride = callbacks.OnClearOverride,
+            });
+        }
+    }
 }
